The scheduling text of an order breaks down when the agreed times are incomplete. An order with no agreed start is described as a slot on the first of January with blank hours, and one with no end time reads as a sentence cut off after "e". Orders without a start should give an empty text, and orders with only a start should say "a partir das" that hour. Complete slots must read as they do today.

Agendamento builds its text on the assumption that HrCombinada and HrCombinadaFim are both filled in, yet both can be null. Convert.ToDateTime on a null HrCombinada does not fail; it yields the minimum DateTime, the first of January of year 1. That date is neither today nor tomorrow, so the code goes on to the weekday branch and describes a slot nobody agreed on. A null HrCombinadaFim is quieter: string.Format prints nothing for a null argument, so the sentence simply stops after the "e". The state is reachable, because for a non-express order the server side fills both fields from a delivery window that may itself be null.

Two inputs show it. With both fields null, the present code returns a weekday name, then 01/01, then "entre  e " with nothing where the hours belong. With HrCombinada today at 14:00 and HrCombinadaFim null, it returns "Hoje entre 14:00 e ". Under the new behaviour the first gives an empty string and the second gives "Hoje a partir das 14:00". With an end of 16:00 the second still gives "Hoje entre 14:00 e 16:00", exactly as now.

For a missing start I return an empty string rather than a phrase such as "not scheduled". The property describes a slot, and without a start there is no day to name; whether a screen then shows a placeholder or hides the row is better decided there. Returning null would be a new kind of result for a property that always yields a string today, so empty is the gentler choice. An end without a start also gives empty text: every branch takes its day from HrCombinada, and borrowing the day from the end would mean guessing at an incomplete record.

The missing end matters in all three sentences: today, tomorrow and any other date. Each one spells out the same "entre … e …" wording, so checking for the end in each would triple the condition. I prefer to have the hours phrased in one private method and let each branch supply only its day prefix. Once the null start is dealt with at the top, the date can be read straight from HrCombinada.Value, and the conversion that hid the problem goes away. The comment on the last sentence speaks of the same HH:mm window, so it has to be reworded to stay true.

Tests should pin the empty result for a null start, both with and without an end, and the open-ended wording for today, tomorrow and a later date. They should also hold the complete slot to its current text in those three cases. Since the day prefix depends on DateTime.Now, the test dates should be derived from the current date rather than fixed. I leave an end earlier than its start alone: it prints both hours as stored, and an express slot starting late in the evening can legitimately cross midnight.

@@ -149,14 +149,19 @@
         {
             get
             {
+                // Without an agreed start there is no day to name, so the text is empty even when
+                // an end time is present.
+                if (HrCombinada == null)
+                    return string.Empty;
+
                 // Compares only the calendar date of HrCombinada with the machine's local date, so
                 // the same slot reads as today or tomorrow depending on when it is shown.
-                var data = Convert.ToDateTime(HrCombinada).Date;
+                var data = HrCombinada.Value.Date;
                 var hoje = DateTime.Now.Date;
                 if (data == hoje)
-                    return string.Format("Hoje entre {0:HH:mm} e {1:HH:mm}", HrCombinada, HrCombinadaFim);
+                    return "Hoje " + FormataJanela();
                 if (data == hoje.AddDays(1))
-                    return string.Format("Amanhã entre {0:HH:mm} e {1:HH:mm}", HrCombinada, HrCombinadaFim);
+                    return "Amanhã " + FormataJanela();
 
                 //chama a cultura pt-br
                 var ci = new System.Globalization.CultureInfo("pt-BR");
@@ -171,9 +176,19 @@
                 if (ind > 0)
                     diaSemana = diaSemana.Substring(0, ind);
                 // Any other date shows the short weekday, the day and month as dd/MM, and the same
-                // HH:mm window.
-                return string.Format("{0} {1:dd/MM} entre {2:HH:mm} e {3:HH:mm}", diaSemana, data, HrCombinada, HrCombinadaFim);
-            }
+                // wording for the hours.
+                return string.Format("{0} {1:dd/MM} {2}", diaSemana, data, FormataJanela());
+            }
+        }
+
+        // Words the hours of Agendamento, which calls it only when HrCombinada has a value. A slot
+        // with no end time is open-ended, so 14:00 alone reads as "a partir das 14:00".
+        private string FormataJanela()
+        {
+            if (HrCombinadaFim == null)
+                return string.Format("a partir das {0:HH:mm}", HrCombinada);
+
+            return string.Format("entre {0:HH:mm} e {1:HH:mm}", HrCombinada, HrCombinadaFim);
         }
 
         [JsonIgnore]
